Loading a level by name quietly accepts any string. A misspelt or unknown name, such as "Parking" with a capital letter, builds a Parking-type level with the car, HUD and cameras but no spot or level objects at all, and it tears down the current scene first. Unknown names should be refused with a message that lists the valid levels, and the current scene should be left untouched when that happens. The four existing levels must come out exactly as they do today, and each level's setup should be read in one place rather than in scattered name checks.

Today `Scenes.Load` does everything in one long method. It first destroys every root object and clears the touches. It then builds a `LevelData` whose `levelType` comes from a chain of ternaries on the name. Two more name checks follow for the hint and the lap count. After the shared managers, HUD, cameras and car are built, the cargo's pickup name and the direction arrow each test the name again, and a final if/else-if chain on the name adds the level's own objects. The program passes the second command-line argument straight into `Scenes.Load`, so whatever string a person types reaches all of these comparisons unchecked.

The weakness is in how those checks fall through. The ternary chain ends in `LevelData.LevelType.Parking` for any name that is not "pickup", "takeover" or "racing". The final chain, however, only builds parking objects when the name is exactly "parking". Take "Parking" or "park". The level type becomes Parking and the hint reads "Park in the marked spot". The car gets an arrow with `LookAtTargetSpot`. But no `TargetSpot`, obstacle or sparks are created, so the player ends up in a level that cannot be finished. The old scene has already been destroyed by then, so nothing of it survives the mistake.

I want the name settled once, before anything is torn down. A new private `Describe(name)` holds a single switch over the four known names and returns the filled-in `LevelData`. Parking sets the Parking type. Pickup sets Pickup. Takeover sets Takeover and clears the hint to an empty string, as the old `if (name == "takeover")` did. Racing sets Racing and `RacingLapCount = 2`. The object initializer with the three default texts stays exactly as it was, so every level keeps the same hint, pickup and deliver texts. The default branch throws `System.ArgumentException`. Its message quotes the given name and lists the valid ones from a private `Names` array, and its parameter name is "name".

I write the exception as `System.ArgumentException` rather than adding `using System;`. The method already calls `Object.Destroy`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous. The fully qualified name avoids that without touching any other line.

`Load` now calls `Describe` as its very first statement, ahead of the `foreach` that destroys the roots. For a valid name this ordering changes nothing. `Describe` only creates a plain `LevelData` and touches no scene object, so building it before the teardown instead of after is invisible. For an invalid name the throw happens while the old scene is still fully standing, which is the point of the task. The `Input.touches` reset stays right after the teardown, as before.

Once the name is known to be valid, the later checks can rely on `data.levelType` instead of comparing strings again. The cargo's `PickupName` becomes "TakeoverDelivery" when the type is Takeover and "Crate" otherwise. The arrow is built whenever the type is not Racing. For the four valid names these give exactly the results the string comparisons gave: "takeover" maps only to Takeover and "racing" only to Racing. Keeping a single source of truth means a fifth level added later cannot get its type right and its arrow wrong.

The closing if/else-if chain becomes a switch on `data.levelType`, and each branch calls one builder: `BuildParking`, `BuildPickup`, `BuildTakeover` or `BuildRacing`. Each takes the `level` object. Their bodies are the old blocks moved as they were, with the same names, positions, components and wiring. Pickup still links `pickup.Target` and `deliver.Source` to each other and places the crate at (0, 22) and the delivered crate at (20, 42). Racing still builds LapA and LapB at z = 50 and -50. It still puts the checkpoint at (50, 0) with `Index = 1` and the wrong-way trigger at (-50, 0). The two AI waypoints stay at (3, 100) and (3, 0), and the opponent keeps `Speed = 5`. Takeover still creates its `TakeoverCar` through the shared `Car` helper.

Should the switch have a default? Every `LevelData.LevelType` that `Describe` can produce has a case. `Describe` already rejects anything else, so a default there would never run, and I leave it out. If someone later adds a type to `Describe` but forgets its builder, the level comes out with only shared objects, which is the same failure as today. The class summary now names the four levels and says that an unknown name is refused, so the next person sees where both halves live.

I considered simply adding `else throw` to the end of the existing chain. That catches the bad name far too late: the old scene, managers, HUD, cameras and car would already exist, and the exception would leave a half-built scene. I also considered mapping unknown names to the parking level, but that silently hides typos, which is the very trouble here. Matching names case-insensitively would fix "Parking" only, not "park", and it widens what counts as a valid name without anyone asking for it.

Here is what changes for two example calls. `Load("racing")` gives the same result today and afterwards. The type is Racing and the lap count is 2. The hint is "Park in the marked spot" and no arrow is built. The cargo is named "Crate". The track triggers, waypoints and opponent are made at the same coordinates. Then `SelectVehicle` and `StartGame` run in the same order. `Load("Parking")` today destroys the current scene and builds a Parking level with no spot. Afterwards it throws an `ArgumentException` whose message is: Unknown level "Parking"; expected one of parking, pickup, takeover, racing. The current scene stays untouched.

A null name now reaches the switch and lands in the default branch, giving the same exception with empty quotes. Today a null would fall through to the broken Parking case. The program's caller would see the exception escape its `case "level"` branch where it used to get a broken scene. That is the visible difference the task asks for, and the behaviour for valid names stays the same.

A test should load each of the four names and compare the created objects, with their names, positions and key settings, against today's output. That includes "TakeoverDelivery" as the takeover cargo name, the empty takeover hint and the racing lap count of 2. It should also load one valid level, then call `Load` with an unknown name. It should check that an `ArgumentException` is thrown, that the message lists the four names, and that the previous level's roots are all still present.

All of this stays inside this one class. `Load` keeps its signature, the helpers `Make`, `Rendered`, `Text`, `Pedal`, `Car` and `Spot` are unchanged, and the new members are private. The only thing a caller can notice is the exception for names that never produced a working level anyway.

@@ -3,19 +3,18 @@
 /// <summary>
 /// What the level scene files would hold: the managers, the HUD, the cameras, the car and the
 /// level's own objects, built in code. Places are (x, z) on the ground; the car starts at (0, 0)
-/// facing +z.
+/// facing +z. The levels are "parking", "pickup", "takeover" and "racing"; any other name is
+/// refused before the current scene is torn down.
 /// </summary>
 public static class Scenes
 {
+	static readonly string[] Names = { "parking", "pickup", "takeover", "racing" };
+
 	public static void Load(string name)
 	{
+		LevelData data = Describe(name);
 		foreach (Transform root in Transform.roots.ToArray()) Object.Destroy(root.gameObject);
 		Input.touches = new Touch[0];
-		LevelData data = new LevelData { hint = "Park in the marked spot", pickup = "Parked!", deliver = "Delivered!" };
-		data.levelType = name == "pickup" ? LevelData.LevelType.Pickup : name == "takeover" ? LevelData.LevelType.Takeover
-			: name == "racing" ? LevelData.LevelType.Racing : LevelData.LevelType.Parking;
-		if (name == "takeover") data.hint = "";
-		if (name == "racing") data.RacingLapCount = 2;
 
 		GameObject managers = new GameObject("Managers");
 		GameManager game = managers.AddComponent<GameManager>();
@@ -67,8 +66,9 @@
 		Player car = Car("Car", null, 0, 0);
 		car.fire = Make("Fire", car.gameObject);
 		car.fire.SetActive(false);
-		Rendered("Cargo", car.gameObject, 0, 0, 1).AddComponent<PlayerPickedUpItem>().PickupName = name == "takeover" ? "TakeoverDelivery" : "Crate";
-		if (name != "racing") {
+		Rendered("Cargo", car.gameObject, 0, 0, 1).AddComponent<PlayerPickedUpItem>().PickupName
+			= data.levelType == LevelData.LevelType.Takeover ? "TakeoverDelivery" : "Crate";
+		if (data.levelType != LevelData.LevelType.Racing) {
 			GameObject arrow = Make("Arrow", car.gameObject, 0, 0, 2);
 			arrow.AddComponent<LookAtTargetSpot>();
 			Rendered("ArrowMesh", arrow, 0, 1, 2);
@@ -76,48 +76,42 @@
 		selection.Vehicles = new[] { car };
 		Make("Wall", null, -10, 10).AddComponent<BoxCollider>();
 
-		if (name == "parking") {
-			Spot<TargetSpot>("Spot", level, 0, 20);
-			GameObject obstacle = Rendered("Obstacle", level, 10, 10);
-			obstacle.AddComponent<BoxCollider>();
-			Animation fall = obstacle.AddComponent<Animation>();
-			fall.states.Add(new AnimationState { name = "Fall" });
-			GameObject sparks = Make("Sparks", level, 10, 10);
-			sparks.SetActive(false);
-			Obstacle o = obstacle.AddComponent<Obstacle>();
-			o.Animation = new[] { fall };
-			o.EnableOnHit = new[] { sparks };
-			o.DisableColliderOnHit = true;
-		} else if (name == "pickup") {
-			TargetPickupSpot pickup = Spot<TargetPickupSpot>("PickupSpot", level, 0, 20);
-			TargetDeliverSpot deliver = Spot<TargetDeliverSpot>("DeliverSpot", level, 20, 40);
-			pickup.Target = deliver;
-			pickup.PickupItem = Rendered("Crate", level, 0, 22);
-			deliver.Source = pickup;
-			deliver.DeliverItem = Rendered("DeliveredCrate", level, 20, 42);
-		} else if (name == "takeover") {
-			TakeoverPickupSpot pickup = Spot<TakeoverPickupSpot>("TakeoverPickup", level, 0, 20);
-			TakeoverDeliverySpot delivery = Spot<TakeoverDeliverySpot>("TakeoverDelivery", level, 20, 40);
-			pickup.Target = delivery;
-			pickup.Takeover = Car("TakeoverCar", level, 5, 20).gameObject.AddComponent<TakeoverCar>();
-			delivery.Source = pickup;
-		} else if (name == "racing") {
-			Make("LapA", level, 0, 50).AddComponent<BoxCollider>();
-			Make("LapB", level, 0, -50).AddComponent<BoxCollider>();
-			Make("Checkpoint", level, 50, 0).AddComponent<BoxCollider>().gameObject.AddComponent<RacingPlayerWaypoint>().Index = 1;
-			Make("Wrong", level, -50, 0).AddComponent<BoxCollider>().gameObject.AddComponent<WrongTrigger>();
-			GameObject waypoints = Make("RacingWaypoints", level);
-			waypoints.AddComponent<RacingWaypoints>();
-			GameObject route = Make("AIWaypoints", waypoints);
-			route.AddComponent<AIWaypoints>();
-			Make("Waypoint1", route, 3, 100);
-			Make("Waypoint2", route, 3, 0);
-			GameObject opponent = Rendered("Opponent", level, 3, 0);
-			opponent.AddComponent<Rigidbody>();
-			opponent.AddComponent<RacingAI>().Speed = 5;
+		switch (data.levelType) {
+			case LevelData.LevelType.Parking: BuildParking(level); break;
+			case LevelData.LevelType.Pickup: BuildPickup(level); break;
+			case LevelData.LevelType.Takeover: BuildTakeover(level); break;
+			case LevelData.LevelType.Racing: BuildRacing(level); break;
 		}
 		selection.SelectVehicle();
 		game.StartGame();
+	}
+
+	/// <summary>
+	/// The level's settings for a scene name. An unknown name throws here, while the current
+	/// scene is still whole.
+	/// </summary>
+	static LevelData Describe(string name)
+	{
+		LevelData data = new LevelData { hint = "Park in the marked spot", pickup = "Parked!", deliver = "Delivered!" };
+		switch (name) {
+			case "parking":
+				data.levelType = LevelData.LevelType.Parking;
+				break;
+			case "pickup":
+				data.levelType = LevelData.LevelType.Pickup;
+				break;
+			case "takeover":
+				data.levelType = LevelData.LevelType.Takeover;
+				data.hint = "";
+				break;
+			case "racing":
+				data.levelType = LevelData.LevelType.Racing;
+				data.RacingLapCount = 2;
+				break;
+			default:
+				throw new System.ArgumentException("Unknown level \"" + name + "\"; expected one of " + string.Join(", ", Names), "name");
+		}
+		return data;
 	}
 
 	static GameObject Make(string name, GameObject parent, float x = 0, float z = 0, float y = 0)
@@ -169,4 +163,55 @@
 		Rendered(name + "Marker", spot, x, z, 1).AddComponent<SpotMarker>();
 		return spot.AddComponent<T>();
 	}
+
+	static void BuildParking(GameObject level)
+	{
+		Spot<TargetSpot>("Spot", level, 0, 20);
+		GameObject obstacle = Rendered("Obstacle", level, 10, 10);
+		obstacle.AddComponent<BoxCollider>();
+		Animation fall = obstacle.AddComponent<Animation>();
+		fall.states.Add(new AnimationState { name = "Fall" });
+		GameObject sparks = Make("Sparks", level, 10, 10);
+		sparks.SetActive(false);
+		Obstacle o = obstacle.AddComponent<Obstacle>();
+		o.Animation = new[] { fall };
+		o.EnableOnHit = new[] { sparks };
+		o.DisableColliderOnHit = true;
+	}
+
+	static void BuildPickup(GameObject level)
+	{
+		TargetPickupSpot pickup = Spot<TargetPickupSpot>("PickupSpot", level, 0, 20);
+		TargetDeliverSpot deliver = Spot<TargetDeliverSpot>("DeliverSpot", level, 20, 40);
+		pickup.Target = deliver;
+		pickup.PickupItem = Rendered("Crate", level, 0, 22);
+		deliver.Source = pickup;
+		deliver.DeliverItem = Rendered("DeliveredCrate", level, 20, 42);
+	}
+
+	static void BuildTakeover(GameObject level)
+	{
+		TakeoverPickupSpot pickup = Spot<TakeoverPickupSpot>("TakeoverPickup", level, 0, 20);
+		TakeoverDeliverySpot delivery = Spot<TakeoverDeliverySpot>("TakeoverDelivery", level, 20, 40);
+		pickup.Target = delivery;
+		pickup.Takeover = Car("TakeoverCar", level, 5, 20).gameObject.AddComponent<TakeoverCar>();
+		delivery.Source = pickup;
+	}
+
+	static void BuildRacing(GameObject level)
+	{
+		Make("LapA", level, 0, 50).AddComponent<BoxCollider>();
+		Make("LapB", level, 0, -50).AddComponent<BoxCollider>();
+		Make("Checkpoint", level, 50, 0).AddComponent<BoxCollider>().gameObject.AddComponent<RacingPlayerWaypoint>().Index = 1;
+		Make("Wrong", level, -50, 0).AddComponent<BoxCollider>().gameObject.AddComponent<WrongTrigger>();
+		GameObject waypoints = Make("RacingWaypoints", level);
+		waypoints.AddComponent<RacingWaypoints>();
+		GameObject route = Make("AIWaypoints", waypoints);
+		route.AddComponent<AIWaypoints>();
+		Make("Waypoint1", route, 3, 100);
+		Make("Waypoint2", route, 3, 0);
+		GameObject opponent = Rendered("Opponent", level, 3, 0);
+		opponent.AddComponent<Rigidbody>();
+		opponent.AddComponent<RacingAI>().Speed = 5;
+	}
 }
